The check box in BGliedmassenU9UC only looks right at the design size of 210 by 32. Its text has a fixed line break and the box never adapts to the control. In a narrower control the text is cut off at the right, and with a larger font the box can run into the space for the error icon. The text should wrap to the available width, keep that space free, and set the control's height, except where docking dictates it. A wide control may show a single line. The design size should still show two lines.

The check box sizes itself from its text alone. AutoSize is true, and the text contains a CR LF pair after "O-Beine, ", so the box always takes the width of the longer line. At the design font that is the 184 by 30 size set in InitializeComponent. Nothing in that calculation looks at the width of BGliedmassenU9UC, so the 210 by 32 of the control and the 184 by 30 of the box only fit together because both were chosen by hand.

This goes wrong in both directions. If a host makes the control 170 wide, the box is still 184 wide and its right-hand 14 pixels are clipped. If the font grows while the control stays 210 wide, the box grows to the right into the 26 pixels that are free beside it. Those pixels matter, because U9BefundeUC connects this control's _errorProvider to bindingSource1, so an error icon probably appears just to the right of the check box.

I want the dependency to run the other way: the control's width decides the box width, and the wrapped text decides the height. That means the box can no longer use AutoSize, because an auto-sized check box would override the width I give it. False is the CheckBox default, so leaving the property unset is enough. The CR LF pair has to go too. With it, a wide control would still be forced onto two lines, and a narrow one would wrap the first part and then break again at a place that no longer suits the width.

One alternative is to keep AutoSize and set MaximumSize on the box whenever the control changes. That spreads the result over two mechanisms, and the control's own height would still need separate code. Asking the box directly is simpler: GetPreferredSize with the available width and a height of 0, which means unlimited, returns the height that the wrapped text needs. I then assign both dimensions in one place. Another alternative is a larger fixed size, but that only moves the width at which the text stops fitting.

The calculation belongs in OnLayout, because layout runs when the control is resized and also once at the end of construction. WinForms suspends a control's layout while its OnLayout runs, so assigning the box size and the control height there does not re-enter the method. I also run the calculation after OnFontChanged, so that a new font is measured with certainty even if the width stays the same. In both overrides the base method goes first, so any scaling or inherited font is already in place when I measure.

At the design size the numbers stay as they are. The width of 210 less 26 gives a box width of 184, and the text should break before "Frage" as it does today, since the first line is what gave the box its 184. With the measured height of 30, plus 2 pixels below the box, the control is again 32 high. At 170 wide the box becomes 144 wide instead of 184, the text takes as many lines as it needs, and the control becomes 2 pixels taller than the box. At 500 wide the box gets 474, which should be enough for the whole text on one line, so the control becomes lower than 32.

Three cases need care. The base class can trigger a layout from its own constructor, before InitializeComponent has created _chU9BodyXBeineOderOBeine, so the method has to return while that field is null. A very small control leaves a box width of 1 or less, and GetPreferredSize treats 0 and 1 as unlimited, which would give a misleading height, so I leave the sizes alone there. Finally, with Dock set to Fill, Left or Right the parent dictates the height, and assigning my own would only work against the parent's layout, so in those cases I size the box but not the control.

Hosts will notice one thing: an undocked control no longer keeps an arbitrary height, because the text now determines it. A host that uses the design size should see no difference, but it still has to be checked that nothing sits directly below the control in a place where it could now grow. The binding of CheckState to U9BodyXBeineOderOBeine is not affected, since only size and text change. The comment at the top of the file describes the fixed break, so it has to describe the wrapping instead.

A test should create the control at the design font and check that it is 210 by 32 with a box width of 184. It should then set the width to 170 and expect a box width of 144 and a greater control height, and set it back to 210 and expect 32 again. A larger font at an unchanged width should leave the 26 pixels free. A control docked with Fill should keep the height its parent gives it.

@@ -1,7 +1,8 @@
 /*
- * Shows one two-line check box, its text split by a CR LF pair, whose CheckState is bound through
- * bindingSource1 to the U9BodyXBeineOderOBeine property of U9BO. The control is 210 by 32 so that
- * both lines of the 184 by 30 box fit.
+ * Shows one check box whose CheckState is bound through bindingSource1 to the
+ * U9BodyXBeineOderOBeine property of U9BO. The text wraps to the width of the control, less the
+ * room kept for the error icon, and the height of the control follows the wrapped text. At the
+ * design size of 210 by 32 the box is 184 by 30, which holds two lines.
  */
 namespace Dorrezo.Evlerio.Module.Forms.KinderUHeft.UI
 {
@@ -11,6 +12,16 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Width in pixels kept free to the right of the check box for the error icon.
+        /// </summary>
+        private const int ErrorIconRoom = 26;
+
+        /// <summary>
+        /// Height in pixels kept free below the check box.
+        /// </summary>
+        private const int BottomRoom = 2;
 
         public BGliedmassenU9UC()
         {
@@ -29,6 +40,43 @@
             }
             base.Dispose(disposing);
         }
+
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            FitToWidth();
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitToWidth();
+        }
+
+        /// <summary>
+        /// Wraps the check box text to the width of the control and lets the height follow.
+        /// </summary>
+        private void FitToWidth()
+        {
+            // The base class can raise a layout before InitializeComponent has created the box.
+            if (_chU9BodyXBeineOderOBeine == null)
+                return;
+
+            // GetPreferredSize takes a width of 0 or 1 as unlimited.
+            int boxWidth = ClientSize.Width - ErrorIconRoom;
+            if (boxWidth <= 1)
+                return;
+
+            int boxHeight = _chU9BodyXBeineOderOBeine.GetPreferredSize(new System.Drawing.Size(boxWidth, 0)).Height;
+            _chU9BodyXBeineOderOBeine.Size = new System.Drawing.Size(boxWidth, boxHeight);
+
+            // With these dock styles the parent dictates the height.
+            if (Dock != System.Windows.Forms.DockStyle.Fill
+                && Dock != System.Windows.Forms.DockStyle.Left
+                && Dock != System.Windows.Forms.DockStyle.Right)
+                Height = boxHeight + BottomRoom;
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -45,13 +93,12 @@
             // 
             // _chU9BodyXBeineOderOBeine
             // 
-            this._chU9BodyXBeineOderOBeine.AutoSize = true;
             this._chU9BodyXBeineOderOBeine.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U9BodyXBeineOderOBeine", true));
             this._chU9BodyXBeineOderOBeine.Location = new System.Drawing.Point(0, 0);
             this._chU9BodyXBeineOderOBeine.Name = "_chU9BodyXBeineOderOBeine";
             this._chU9BodyXBeineOderOBeine.Size = new System.Drawing.Size(184, 30);
             this._chU9BodyXBeineOderOBeine.TabIndex = 0;
-            this._chU9BodyXBeineOderOBeine.Text = "unphysiol. X-Beine oder O-Beine, \r\nFrage Schuhwerk richtig?";
+            this._chU9BodyXBeineOderOBeine.Text = "unphysiol. X-Beine oder O-Beine, Frage Schuhwerk richtig?";
             this._chU9BodyXBeineOderOBeine.UseVisualStyleBackColor = true;
             // 
             // bindingSource1
